Signal record files can be written but not really read back. The existing read paths recover only each record's header time or copy records unchanged, so the measured values stay locked in the bytes and nobody can check or display what a file contains. Provide a way to get each record's time together with its signal values, as decimal text in the order of the configured signals, for both single-group and merged files. A damaged or truncated record should be reported as a failure, not as partial data. Writing, the file layout and the existing read results must stay as they are.

The class writes records whose value section is packed by GetByteArraySignalValue, which turns a decimal display string into the bytes of one value. Nothing goes the other way. The existing reader says of itself that it reads just the header time of each record and skips dataByteNum bytes between headers, and the extraction method copies records by header time into another file. Both treat the values as an opaque block whose length is all that matters.

That leaves a file which can be produced, searched by time and cut down to a range, while the one thing it exists to hold, the signal values, cannot be obtained through the class that defines the encoding. Anyone who needs them has to rebuild the packing rules elsewhere, and those rules have enough quirks that a second copy would probably drift. So the decoding belongs here, next to the encoder.

I split the work in two. GetSignalValueFromByteArray decodes one value at a given offset, and GetPBinSignalValueList walks a file and calls it for every signal of every record. The first is static and works on plain bytes, like its counterpart, so it can be checked type by type without a file. The second is an instance method because it needs PBSignals to know which types follow the header and in what order.

The result of a value is a string, not an object of the native type. The encoder takes decimal text, so decimal text is the natural inverse, and a record can mix integers, floating point numbers and strings without the caller having to unbox anything. Numeric text need not match character for character: a value written from "1.50" comes back as "1.5". What I want preserved is the value, and for ordinary inputs that holds.

BCD is the case where a careless reader goes wrong. The encoder reads the digits of "1234" as hexadecimal, so the stored number is 0x1234, which is 4660. Under the present lines there is nothing that undoes this, and a caller who applies BitConverter.ToUInt16 and prints the number gets "4660". The new code prints the stored number with the "X" format, which gives "1234" again. BCD32 follows the same branch with four bytes, so 0x99999999 prints as "99999999".

Hexadecimal printing can also produce letters if the bytes are not BCD at all, for example 0x12A4. The encoder's digits are always decimal, so a letter means the bytes do not belong to such a value, and I would rather fail than hand out "12A4" as a decimal string. Running the digits through int.TryParse settles that, and eight nines still fit an int, so no legitimate value is refused.

The signed byte is the second trap. It occupies two bytes and the high one is cleared, so -1 is stored as FF 00 on a little-endian machine. Reading those two bytes as an Int16 gives 255. The decoder takes only the first byte and reinterprets it as sbyte, which gives "-1". The cast sits inside unchecked so that a build with overflow checking on cannot make it throw. UBYTE takes the same first byte without reinterpretation, so 255 stays "255".

STRING is a fixed field of STRING_MAX_BYTE bytes. I decode the whole field with the default encoding, which is what the encoder uses, and trim the trailing zeros, so "ABC" followed by nine zero bytes reads as "ABC". A text whose encoding was cut to fit cannot be restored, and if the cut fell inside a multibyte character the last character will probably come out wrong. That loss happens at writing time and the reader cannot repair it.

For the list of types I parse the DataType text of each PBSignal with Enum.Parse instead of trusting EnumDataType. As far as I know the single-group way of building the signals leaves EnumDataType unset, while the text is filled in both forms, so the text is the only source that works for single-group and merged files alike. Changing the single-group builder to set the enum would be the alternative, but PBSignals may be saved elsewhere, and I do not want a reading feature to alter what gets stored there.

The length of the value section is the sum of GetDataTypeSize over those types, so the caller has no separate byte count to pass. The time reader has to demand that dataByteNum equal the record's data length because it knows nothing of the signals; here the signals are known, and a mismatched number would only be one more way to get misaligned garbage. The same sizes drive both the read of the whole section and the step from one value to the next, so they cannot disagree.

Failure follows the convention of the time reader: a record that cannot be decoded gives null for the whole call and a log entry, while errors opening the file reach the caller. Truncation deserves care, because ReadBytes returns a short array at the end of the file instead of throwing. The decoder therefore compares the bytes left after startPos with the size of the type and returns false when too few remain. A file that ends four bytes into a ten-byte value section therefore yields null, where the time reader would accept that record because its header is complete. The same check rejects a type whose size is 0.

I considered giving the existing time reader an option to return values as well. Its return type is a plain list of DateTime, and the tests call it with a record count, a byte count and a path, so widening it would either break those calls or push the values out through a side channel. A separate method leaves it alone. Reading values without times would be no better, since a value in this kind of file means little without its moment; returning the two together in one tuple per record spares the caller from pairing two lists.

There are limits I accept. The decoder is not a validator: a foreign file with matching lengths and sane header times can still produce nonsense numbers, and only the date parts, the lengths and the BCD digits reveal damage. PBSignals must describe the file being read, which I state on the property and on the method. The file must also be closed for writing first, because opening it for reading with default sharing fails while a write stream holds it. The history accessor does call CloseWriteStream on these files, though I still have to check that anything reading straight after collection runs later than that.

A test should pin the round trip through the two static methods for every type: "-1" as BYTE, "255" as UBYTE, "1234" as BCD16, "99999999" as BCD32, "ABC" as STRING, and a negative WORD and a fraction as FLOAT. It should check that the bytes of 0x12A4 fail as BCD16 and that an array one byte too short fails. At file level, one single-group file and one merged file should give the times the time reader gives and the values in PBSignals order, and cutting a few bytes off the end should turn the result into null.

@@ -8,6 +8,8 @@
  * SkipRecoredNum, the time bookkeeping CreateEnd summarises, and an append stream opened at the
  * first written record, which stays open until CloseWriteStream. The readers find records by the
  * same header layout that GetPBbinHeader writes and GetDateTimeFromHeader decodes.
+ * GetPBinSignalValueList also returns the signal values, decoded by GetSignalValueFromByteArray,
+ * the inverse of GetByteArraySignalValue.
  */
 using Talsaro.App.Common;
 using static Talsaro.App.Common.Define;
@@ -568,6 +570,7 @@
         /// <summary>
         /// Sizes equal the byte counts GetByteArraySignalValue produces: BIT and 8-bit types also
         /// take two bytes, STRING takes STRING_MAX_BYTE, and unknown types give 0.
+        /// GetPBinSignalValueList steps from value to value by the same sizes.
         /// </summary>
         public static int GetDataTypeSize(DATA_TYPE type)
         {
@@ -632,6 +635,10 @@
         /// PBSignals.Signal[k].
         /// </summary>
         public List<(int groupIndex, int signalIndex)> PBSignalsIndexs { get; protected set; }
+        /// <summary>
+        /// The list order is the order of the values inside a record, so the signals must describe
+        /// the file before GetPBinSignalValueList can read it.
+        /// </summary>
         public PBSignals PBSignals { get; protected set; }
 
         /// <summary>
@@ -777,6 +784,7 @@
         /// Converts a decimal display string into the bytes of one value in BitConverter's byte
         /// order. It returns false with null bytes for unparsable, out-of-range or unlisted input,
         /// and each successful case yields GetDataTypeSize(dataType) bytes.
+        /// GetSignalValueFromByteArray must be kept in step with every encoding used here.
         /// </summary>
         public static bool GetByteArraySignalValue(string value, DATA_TYPE dataType, out byte[] byteValues)
         {
@@ -941,7 +949,8 @@
                             throw new Exception("BCD16 value \"" + value + "\" < 0.");
                         }
                         // The same digits are then read as hexadecimal, one decimal digit per
-                        // nibble: "1234" becomes 0x1234, which is 4660.
+                        // nibble: "1234" becomes 0x1234, which is 4660. Reading back prints the
+                        // number in hexadecimal to recover the digits.
                         UInt16 u = Convert.ToUInt16(value, 16);
                         byteValues = BitConverter.GetBytes(u);
                         return true;
@@ -994,6 +1003,81 @@
         }
 
         /// <summary>
+        /// Decodes the value that starts at startPos back into decimal text, reversing
+        /// GetByteArraySignalValue. It returns false with a null value when the type is unlisted,
+        /// too few bytes remain, or a BCD value holds a digit above 9.
+        /// </summary>
+        public static bool GetSignalValueFromByteArray(byte[] dataBytes, int startPos, DATA_TYPE dataType, out string value)
+        {
+            value = null;
+
+            int size = GetDataTypeSize(dataType);
+            // Size 0 marks an unlisted type; a short rest means the record was cut off.
+            if (size == 0 || dataBytes.Length - startPos < size)
+            {
+                return false;
+            }
+
+            switch (dataType)
+            {
+                // BIT is stored as an Int16 holding 0 or 1
+                case DATA_TYPE.BIT:
+                case DATA_TYPE.WORD:
+                    value = BitConverter.ToInt16(dataBytes, startPos).ToString();
+                    return true;
+
+                // The second byte of an 8-bit value is always cleared, so -1 is stored as FF 00 and
+                // only the first byte may be interpreted.
+                case DATA_TYPE.BYTE:
+                    value = unchecked((sbyte)dataBytes[startPos]).ToString();
+                    return true;
+                case DATA_TYPE.UBYTE:
+                    value = dataBytes[startPos].ToString();
+                    return true;
+
+                case DATA_TYPE.UWORD:
+                    value = BitConverter.ToUInt16(dataBytes, startPos).ToString();
+                    return true;
+                case DATA_TYPE.LONG:
+                    value = BitConverter.ToInt32(dataBytes, startPos).ToString();
+                    return true;
+                case DATA_TYPE.ULONG:
+                    value = BitConverter.ToUInt32(dataBytes, startPos).ToString();
+                    return true;
+
+                // "R" keeps enough digits for the text to parse to the stored number
+                case DATA_TYPE.FLOAT:
+                    value = BitConverter.ToSingle(dataBytes, startPos).ToString("R");
+                    return true;
+                case DATA_TYPE.DOUBLE:
+                    value = BitConverter.ToDouble(dataBytes, startPos).ToString("R");
+                    return true;
+
+                case DATA_TYPE.BCD16:
+                case DATA_TYPE.BCD32:
+                    {
+                        uint bcd = (size == 2) ? BitConverter.ToUInt16(dataBytes, startPos) : BitConverter.ToUInt32(dataBytes, startPos);
+                        // One decimal digit per nibble: 0x1234 gives "1234", while 0x12A4 is not
+                        // BCD and fails the decimal parse.
+                        string digits = bcd.ToString("X");
+                        int num1;
+                        if (!int.TryParse(digits, out num1))
+                        {
+                            return false;
+                        }
+                        value = digits;
+                        return true;
+                    }
+
+                case DATA_TYPE.STRING:
+                    // The zeros that pad a short text to the fixed width are dropped.
+                    value = System.Text.Encoding.Default.GetString(dataBytes, startPos, size).TrimEnd('\0');
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads just the header time of each record, skipping dataByteNum bytes between headers,
         /// so dataByteNum must equal the record's data length. A header that does not decode,
         /// including one past the end of a short file, gives null; errors opening the file are
@@ -1031,6 +1115,55 @@
                 }
             }
             return dateTimeList;
+        }
+        /// <summary>
+        /// Reads the header time and all signal values of each record, the values as decimal text
+        /// in PBSignals order. PBSignals must already describe the file, and the file must not be
+        /// open for writing. A record that does not decode or is cut short gives null; errors
+        /// opening the file reach the caller.
+        /// </summary>
+        public List<(DateTime dateTime, string[] values)> GetPBinSignalValueList(int recordNum, string filePath)
+        {
+            // The DataType text is used because EnumDataType is not set for single-group signals.
+            List<DATA_TYPE> dataTypes = PBSignals.Signal.Select(x => (DATA_TYPE)Enum.Parse(typeof(DATA_TYPE), x.DataType)).ToList();
+            int dataByteNum = dataTypes.Sum(x => GetDataTypeSize(x));
+            List<(DateTime dateTime, string[] values)> recordList = new List<(DateTime dateTime, string[] values)>();
+
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    for (int i = 0; i < recordNum; i++)
+                    {
+                        try
+                        {
+                            DateTime dt = GetDateTimeFromHeader(br.ReadBytes(HeaderLength));
+                            // At the end of the file this can return fewer bytes than asked for;
+                            // the value decoding below then fails.
+                            byte[] databytes = br.ReadBytes(dataByteNum);
+                            string[] values = new string[dataTypes.Count];
+                            int startPos = 0;
+                            for (int j = 0; j < dataTypes.Count; j++)
+                            {
+                                if (!GetSignalValueFromByteArray(databytes, startPos, dataTypes[j], out values[j]))
+                                {
+                                    LogWriter.Error("HistPBbinFile::GetPBinSignalValueList() invalid value. record=" + i + " signal=" + j);
+                                    return null;
+                                }
+                                startPos += GetDataTypeSize(dataTypes[j]);
+                            }
+                            recordList.Add((dt, values));
+                        }
+                        catch (Exception e)
+                        {
+                            LogWriter.Error(e.Message);
+                            LogWriter.Error(e.StackTrace);
+                            return null;
+                        }
+                    }
+                }
+            }
+            return recordList;
         }
         /// <summary>
         /// Copies records whose header time lies in the inclusive range startTime to endTime into a
